Each extras test that opens something other than the first item walks the highlight down by hand and must remember to walk it back up for the next test, since every test shares one running game. The other-games test only does this on its last line, so any failed assert there leaves the highlight off the first item and breaks later tests. Only the tell-friends test guards this with a finally. Moving to an item and back should be shared and safe on failure. The catalogue tests should also show that sliding left undoes a slide right and that leaving the blurbs keeps the chosen box art.

The tests in this class all drive one shared `Game1` instance through `fixture.Run`. The extras menu's highlight position is therefore state that leaks from one test into the next. The credits test uses the first item, so it never moves the highlight. The other-games test presses `DPadDown` once at the start and `DPadUp` once as its very last statement. The tell-friends test presses `DPadDown` twice and restores inside a `finally`.

The weakness is in the other-games test. Its trailing `press(Buttons.DPadUp)` runs only if every assert before it passes. If, for example, `idleUntil("specificGame")` times out, the highlight stays on the second item. Whichever test xunit runs next then opens the wrong entry. The credits test would press A on OTHER GAMES and fail for a reason that has nothing to do with credits. The tell-friends test already shows the right pattern, but as a one-off, and its comment says as much.

I want a single helper that moves the highlight down to a numbered item, runs the test body, and moves the highlight back in a `finally`. Both tests that leave the first item then use it, and any new test gets the cleanup without repeating it. The helper presses `DPadDown` `item` times, calls the body, and presses `DPadUp` the same number of times.

There is a catch in the cleanup. If the body fails while the catalogue or the credits are open, those up-presses would go to whatever the item opened, not to the extras list. In the catalogue they would probably move its own selection. So the helper presses up only when `Game1.titleScreen.extras.getState` is `StandardExtraMenu.State.browse` again. When a body fails deep inside the catalogue, the highlight stays where it is. That is no worse than today, and the failing assert is still the one that gets reported. When the body returns to the list, which is both the normal path and the tell-friends path, the highlight always goes back to the first item.

I considered copying the tell-friends try/finally into the other-games test. That fixes one test but leaves the pattern to be copied again for every new item. The helper is small, private and specific to this menu, so it is the better fit.

The tell-friends test keeps its console handling, but that handling moves inside the body. The redirection now covers only the press of A, and it is restored in its own `finally` before the helper presses up. So the ordering is unchanged: the console is restored before the highlight moves back. The final `Assert.Contains("Profile Required", ...)` outside `Run` stays as it is. The profile message comes from the A press, which is still redirected. The comment about what the finally does needs rewording, because that finally no longer moves the highlight.

The other-games test keeps all of its presses and asserts, now inside `onItem(1, ...)`. Its comment about putting the highlight back moves to the helper's summary, since the test no longer does that itself. I also sharpen it. After B leaves the blurbs and the catalogue idles back to "browse", it asserts that `browserSelection` is still 5. Today the test only checks the state name there. A selection that jumped back to the first box art on leaving the blurbs would pass unnoticed.

I am also adding a test for sliding left. Today only `DPadRight` is covered: 4 becomes 5. The new test enters the catalogue, idles to "browse", and records `browserSelection`. It then presses right, idles, presses left, and asserts that the selection equals the recorded value. I compare with the recorded value instead of a literal 4. Test order within a class is not something I want to depend on, and this assert holds whatever the catalogue starts on. As a side benefit, the test leaves the selection where it found it. The existing test's `Assert.Equal(4, ...)` on entry is therefore not disturbed if the new test runs first.

As in the existing test, the new test presses left only after idling until "browse". A press during the slide animation might be ignored or queued. The selection is read straight after the press, which matches how the existing test reads it after right. The new test then idles back to "browse", presses B, and asserts that update returns false and that the extras state is browse. At that point the helper restores the highlight.

Here is a concrete trace. Suppose the other-games test fails at `idleUntil("specificGame")`. Today the exception skips the final `DPadUp`, and the highlight is left on item 1. Under the helper, the `finally` checks `getState`. It is `catalog`, not `browse`, so no presses are sent. The highlight is still on item 1, but no stray presses land in the catalogue either, and the original assert message is what surfaces.

On the tell-friends path, the state after A is `browse`. The helper sends two `DPadUp` presses, exactly as the old `finally` did, and the next test starts on CREDITS.

Nothing outside this class uses these private helpers, and no production code changes. `Action` comes from `System`, which is already imported. The frame limit and the state-name comparison in `idleUntil` stay untouched.

@@ -40,6 +40,35 @@
             Assert.Equal(state, Hidden(Game1.titleScreen.extras.catalog, "state").ToString());
         }
 
+        /// <summary>
+        /// Moves the highlight down to the given item of the extras list, runs the body and moves
+        /// the highlight back up to the first item afterwards, even when an assert fails. Every
+        /// test shares one game, so the next test must start on the first item. The highlight is
+        /// only moved back when the extras list is browsing again, since the presses would
+        /// otherwise go to whatever the item opened.
+        /// </summary>
+        private static void onItem(int item, Action body)
+        {
+            for (int i = 0; i < item; i++)
+            {
+                press(Buttons.DPadDown);
+            }
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (Game1.titleScreen.extras.getState == StandardExtraMenu.State.browse)
+                {
+                    for (int i = 0; i < item; i++)
+                    {
+                        press(Buttons.DPadUp);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void CreditsShowTheTitleScreenLinesAndBLeavesThemThenTheExtras()
         {
@@ -67,27 +96,54 @@
             fixture.Run(() =>
             {
                 GameCatalog catalog = Game1.titleScreen.extras.catalog;
-                // Moves the highlight to the second item, the other games.
-                press(Buttons.DPadDown);
-                press(Buttons.A);
-                Assert.Equal(StandardExtraMenu.State.catalog, Game1.titleScreen.extras.getState);
-                idleUntil("browse");
-                Assert.Equal(4, Hidden(catalog, "browserSelection"));
+                // The second item is the other games.
+                onItem(1, () =>
+                {
+                    press(Buttons.A);
+                    Assert.Equal(StandardExtraMenu.State.catalog, Game1.titleScreen.extras.getState);
+                    idleUntil("browse");
+                    Assert.Equal(4, Hidden(catalog, "browserSelection"));
 
-                press(Buttons.DPadRight);
-                Assert.Equal(5, Hidden(catalog, "browserSelection"));
-                idleUntil("browse");
-                press(Buttons.A);
-                idleUntil("specificGame");
-                press(Buttons.B);
-                idleUntil("browse");
+                    press(Buttons.DPadRight);
+                    Assert.Equal(5, Hidden(catalog, "browserSelection"));
+                    idleUntil("browse");
+                    press(Buttons.A);
+                    idleUntil("specificGame");
+                    press(Buttons.B);
+                    idleUntil("browse");
+                    // Leaving the blurbs keeps the box art that was zoomed into.
+                    Assert.Equal(5, Hidden(catalog, "browserSelection"));
 
-                // B in the catalogue goes back to the extras list, not out of the menu.
-                Assert.False(press(Buttons.B));
-                Assert.Equal(StandardExtraMenu.State.browse, Game1.titleScreen.extras.getState);
-                // Every test shares one game, so the highlight is put back on the first item for
-                // the next test.
-                press(Buttons.DPadUp);
+                    // B in the catalogue goes back to the extras list, not out of the menu.
+                    Assert.False(press(Buttons.B));
+                    Assert.Equal(StandardExtraMenu.State.browse, Game1.titleScreen.extras.getState);
+                });
+            });
+        }
+
+        [Fact]
+        public void OtherGamesSlideBackToThePreviousBoxArt()
+        {
+            fixture.Run(() =>
+            {
+                GameCatalog catalog = Game1.titleScreen.extras.catalog;
+                onItem(1, () =>
+                {
+                    press(Buttons.A);
+                    idleUntil("browse");
+                    // Compared with where the catalogue starts, so the order of tests does not
+                    // matter, and the selection is left where it was found.
+                    object start = Hidden(catalog, "browserSelection");
+
+                    press(Buttons.DPadRight);
+                    idleUntil("browse");
+                    press(Buttons.DPadLeft);
+                    Assert.Equal(start, Hidden(catalog, "browserSelection"));
+                    idleUntil("browse");
+
+                    Assert.False(press(Buttons.B));
+                    Assert.Equal(StandardExtraMenu.State.browse, Game1.titleScreen.extras.getState);
+                });
             });
         }
 
@@ -98,23 +154,23 @@
             StringWriter output = new StringWriter();
             fixture.Run(() =>
             {
-                TextWriter console = Console.Out;
-                // Console is redirected only around the presses. The finally restores it and moves
-                // the highlight back up two items, even when an assert fails.
-                Console.SetOut(output);
-                try
+                // The third item tells friends about the game.
+                onItem(2, () =>
                 {
-                    press(Buttons.DPadDown);
-                    press(Buttons.DPadDown);
-                    Assert.False(press(Buttons.A));
-                    Assert.Equal(StandardExtraMenu.State.browse, Game1.titleScreen.extras.getState);
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                    press(Buttons.DPadUp);
-                    press(Buttons.DPadUp);
-                }
+                    TextWriter console = Console.Out;
+                    // Console is redirected only around the press of A. The finally restores it,
+                    // even when an assert fails, before the highlight is moved back up.
+                    Console.SetOut(output);
+                    try
+                    {
+                        Assert.False(press(Buttons.A));
+                        Assert.Equal(StandardExtraMenu.State.browse, Game1.titleScreen.extras.getState);
+                    }
+                    finally
+                    {
+                        Console.SetOut(console);
+                    }
+                });
             });
             Assert.Contains("Profile Required", output.ToString()); // no pad, so no profile, in tests
         }
